Backed-up sub-area links can be sorted only by one property at a time. When several rows share an allotkey, sorting by it leaves their contourkeys in no defined order, and the same happens with allotkeys when sorting by contourkey. Lists of links can therefore come out arranged differently from one sort to the next.

Please offer sort keys that use both halves of the link: `allotkey_contourkey` and `contourkey_allotkey`, where the first-named property leads and the other settles ties. Each should accept the usual bare, `+` and `-` forms, with `-` reversing the whole order. Existing sort keys must behave as they do now.

The row is a link between an allotkey and a contourkey, and its static constructor fills a Hashtable with comparers keyed by property name. Each property gets a bare key, a '+' key and a '-' key. All of the registrations follow that pattern, so every key a caller can ask for looks at exactly one property.

That is thin for a type whose meaning lies in a pair. One allotkey can be linked to several contourkeys, so ties on allotkey are the normal case here and not an accident. The ascending allotkey comparer returns only the result of comparing the two allotkeys, so it reports rows with the same allotkey as equal, whatever their contourkeys. The contourkey comparers probably work the same way from the other side.

Take three rows written as (allotkey, contourkey): (3, 20), (3, 5) and (1, 9). Under "allotkey", the row (1, 9) goes first, but comparing (3, 20) with (3, 5) gives 0, so either may come second. Asking the table for "allotkey_contourkey" today gives null, because nothing is registered under that name. There is simply no key that settles the tie.

A caller could try sorting twice, first by contourkey and then by allotkey, and hope the first pass survives. That works only with a stable sort, and neither ArrayList.Sort nor List.Sort in the standard library promises stability. The order has to be decided within a single comparison, which means a comparer that sees both keys at once.

I could give the existing allotkey and contourkey comparers a tie-break instead. I decide against it because it changes what established keys return: some code may rely on 0 meaning that two rows share an allotkey, for instance to group them. New names leave the current keys alone, and callers who want the fuller order ask for it explicitly.

For the names I join the two property names with an underscore, leading property first. The table already holds names with underscores, such as sel_flag and pub_no, so this fits. A comma-separated form would read well too, but it might suggest that any list of properties is accepted, and the lookup code may treat punctuation specially. A plain name matches how the present keys look.

Both directions are worth having. Leading with allotkey answers which contours belong to an allotment; leading with contourkey answers which allotments a contour serves. Consider (4, 12) and (2, 12): "contourkey" presumably sees a tie at 12, whereas "contourkey_allotkey" goes on to compare 4 with 2 and puts (2, 12) first. With the three rows from before, it yields (3, 5), (1, 9), (3, 20).

The two orderings live in two private methods on the row, CompareAllotThenContour and CompareContourThenAllot. Each compares its leading key and returns at once if that is not zero, otherwise it returns the comparison of the other key. I use CompareTo rather than subtraction, since subtracting two int values of opposite sign can overflow and flip the answer. Keeping the methods private means the only thing callers gain is the new keys.

A small nested LinkComparer adapts those methods to IComparer, with one flag for which key leads and one for direction. Separate classes for each ordering and direction would mean four nearly identical bodies, where two flags are enough. The non-generic IComparer suits the existing allotkey comparer, which casts its arguments from a broader type, and System.Collections is already imported. The lookup code probably casts table entries to that interface, which is worth confirming.

The '-' form needs a definition, because with two keys it could mean reversing only the leading one. I make it the exact reverse of the ascending order, so both keys run downwards; the comparer does this by swapping its operands before comparing. For the three rows, "-allotkey_contourkey" gives (3, 20), (3, 5), (1, 9). Someone wanting allotkeys down and contourkeys up still has no key for it, and I see no need to invent one now.

Two rows with the same pair still compare as 0, and I leave that as it is. The consumer that reads these rows fills allotkey and contourkey from the data reader, so the pair is the information that matters in a link. Bringing id or pub_no in as a further tie-break would make the key do something its name does not say. A null row fails in the new comparer with a null reference, as it would in the existing allotkey comparer, which also reads the property straight after its cast.

The registrations go after the last contourkey entry in the static constructor, so they land in the same table and follow the same override rule as the other keys. The file header says keys are added for each property, which would no longer be the whole story, so it has to mention the two paired orderings. The comment above the registrations is a good place to say that a single-property key sets no order among tied rows, since that is the reason the paired keys exist. The class summary can name them as well.

A test should fetch each of the six new entries from the table and sort the three rows from several starting arrangements, expecting the same result every time. It should check that the bare and '+' forms agree, that '-' gives the precise reverse, and that an identical pair compares as 0. Keys of opposite sign, such as int.MinValue against 1, should order correctly. One more check should hold the old behaviour in place: "allotkey" must still return 0 for (3, 20) against (3, 5).

@@ -2,8 +2,9 @@
  * Holds one link between an allotkey and a contourkey, with a selection flag, id and pub_no, and
  * registers sort comparers for all five properties. Its static constructor stores a new table
  * under this type's full name in GenericComparer.comparersByType and copies any base-type entries
- * into it. It then adds the bare, '+' and '-' keys for each property; the first two sort ascending
- * and the last sorts descending.
+ * into it. It then adds the bare, '+' and '-' keys for each property, and for the two orderings
+ * that use both halves of the link (allotkey_contourkey and contourkey_allotkey); the first two
+ * forms sort ascending and the last sorts descending.
  */
 using System.Collections;
 using brivodex.br.ge06.utils;
@@ -13,6 +14,9 @@
 
 	/// <summary>
 	/// BackUp version
+	/// Besides its single properties, a list of links can be sorted by the whole link:
+	/// 'allotkey_contourkey' keeps the contours of an allotment together and in order,
+	/// 'contourkey_allotkey' does the same for the allotments of a contour.
 	/// </summary>
 	public class BakRrcSubAreaData : ISelectFlaggable, IBackUpable
 	{
@@ -37,6 +41,32 @@
 			_pub_no = __pub_no;
 			_allotkey = __allotkey;
 			_contourkey = __contourkey;
+		}
+
+		/// <summary>
+		/// Orders links by allotkey, and by contourkey where the allotkeys are equal.
+		/// </summary>
+		private int CompareAllotThenContour(BakRrcSubAreaData other)
+		{
+			int result = _allotkey.CompareTo(other._allotkey);
+			if (result != 0)
+			{
+				return result;
+			}
+			return _contourkey.CompareTo(other._contourkey);
+		}
+
+		/// <summary>
+		/// Orders links by contourkey, and by allotkey where the contourkeys are equal.
+		/// </summary>
+		private int CompareContourThenAllot(BakRrcSubAreaData other)
+		{
+			int result = _contourkey.CompareTo(other._contourkey);
+			if (result != 0)
+			{
+				return result;
+			}
+			return _allotkey.CompareTo(other._allotkey);
 		}
 
 		static BakRrcSubAreaData()
@@ -62,6 +92,8 @@
 
 			// Keys added after the copy override any same-named base entry; for example,
 			// '-allotkey' sorts allotkeys 3, 7, 1 as 7, 3, 1.
+			// A single-property key sets no order among rows that share its value; the paired
+			// keys at the end settle such ties with the other half of the link.
 			sortComparers["sel_flag"] = new BakRrcSubAreaData_sel_flag_ASC_Comparer();
 			sortComparers["+sel_flag"] = new BakRrcSubAreaData_sel_flag_ASC_Comparer();
 			sortComparers["-sel_flag"] = new BakRrcSubAreaData_sel_flag_DESC_Comparer();
@@ -77,6 +109,15 @@
 			sortComparers["contourkey"] = new BakRrcSubAreaData_contourkey_ASC_Comparer();
 			sortComparers["+contourkey"] = new BakRrcSubAreaData_contourkey_ASC_Comparer();
 			sortComparers["-contourkey"] = new BakRrcSubAreaData_contourkey_DESC_Comparer();
+
+			// Paired keys: the first-named property leads. For example, 'allotkey_contourkey'
+			// sorts the links 3/20, 3/5, 1/9 as 1/9, 3/5, 3/20.
+			sortComparers["allotkey_contourkey"] = new LinkComparer(false, false);
+			sortComparers["+allotkey_contourkey"] = new LinkComparer(false, false);
+			sortComparers["-allotkey_contourkey"] = new LinkComparer(false, true);
+			sortComparers["contourkey_allotkey"] = new LinkComparer(true, false);
+			sortComparers["+contourkey_allotkey"] = new LinkComparer(true, false);
+			sortComparers["-contourkey_allotkey"] = new LinkComparer(true, true);
 		}
 
 		public bool sel_flag
@@ -134,6 +175,34 @@
 				_contourkey = value;
 			}
 		}
+
+		/// <summary>
+		/// Compares two rows by both halves of the link. The descending order is the exact
+		/// reverse of the ascending one, so both keys run downwards.
+		/// </summary>
+		private class LinkComparer : IComparer
+		{
+			private readonly bool _contour_first;
+			private readonly bool _descending;
+
+			public LinkComparer(bool __contour_first, bool __descending)
+			{
+				_contour_first = __contour_first;
+				_descending = __descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				// Swapping the operands reverses the order.
+				BakRrcSubAreaData first = (BakRrcSubAreaData)(_descending ? y : x);
+				BakRrcSubAreaData second = (BakRrcSubAreaData)(_descending ? x : y);
+				if (_contour_first)
+				{
+					return first.CompareContourThenAllot(second);
+				}
+				return first.CompareAllotThenContour(second);
+			}
+		}
 	}
 
 }
